Both pressure solvers repeat their sweeps until the RMS correction drops below a fixed 0.001, and they have no other exit. A caller cannot loosen or tighten that threshold for a given grid or time step. If the correction never falls below it, for example because it has become NaN or the source cannot be balanced, the time step never returns. After a solve there is also no way to learn how many sweeps it took or how close it came. The tolerance and a sweep limit should be adjustable, and the outcome of the last solve should be readable. The defaults must behave exactly as today.

Both `changeP` and `changePinv` end in a do-while loop. Each pass sums the squares of `dp` over the interior and divides by `(modelwidth - 2) * (modelheight - 1)`. It takes the square root and loops again while `!(error < 0.001)`. The threshold is a literal in two places. Nothing counts the passes and nothing is kept after the loop, so the state that stays public, `dp`, is the only trace of how the solve went.

This causes three practical problems. The threshold is tied to no grid or time step, yet `prhs` carries a `/ dt` term, so the scale of the corrections changes with `dt`. A fixed 0.001 can be far too strict for one setup and too loose for another. The negated comparison also means a NaN error never satisfies the test, so a solve that has blown up spins forever inside `timevolve` or `timeevolvekakutyu`. Finally, anyone tuning `dt` or `Re` has no cheap way to see how hard the pressure solve is working.

I want public fields beside `dt` and `Re`, since every other setting on `Master` is a plain public field set by the constructor or by hand. `ptolerance` starts at 0.001. `pmaxiterations` starts at 0, and zero or less means no limit. After each solve, `piterations` and `perror` hold the sweep count and the final RMS correction. I considered adding parameters to `changeP` and `changePinv` instead. But `timevolve` and `timeevolvekakutyu` call them with no arguments, and existing code calls `timeevolvekakutyu()` directly. Fields keep every current call unchanged. I also decided against throwing when the limit is hit. A simulation loop would rather carry on with the best pressure it has and check `perror`, and an exception would change what callers see today.

In each solver a local `sweeps` counter starts at zero before the loop and is incremented at the top of each pass. The loop condition becomes `!(error < ptolerance) && (pmaxiterations <= 0 || sweeps < pmaxiterations)`. I keep the negated comparison on purpose, so a NaN error still counts as unconverged and only the sweep limit can end it. After the loop, `piterations = sweeps` and `perror = error` record the result. The same logic goes into both solvers, so the reversed sweep in `changePinv` stops under the same rules.

Here are two examples. With defaults, the condition reduces to `!(error < 0.001) && true`, which is exactly today's test. Suppose a solve settles at an RMS of 0.0004 on its 37th pass. It stops there as before, and it now leaves `piterations` at 37 and `perror` at 0.0004. Now take `pmaxiterations = 50` and a source where the error is still 0.002 after 50 passes. Today the loop keeps going. With the new condition it stops after pass 50, leaving `piterations` at 50 and `perror` at 0.002. The caller can see the threshold was not reached.

There are a few edge cases. With `pmaxiterations = 1` exactly one sweep runs, because the counter is 1 when the condition is first tested. A `ptolerance` of zero or below can never be met by a non-negative error, so it loops forever unless a limit is set. That is the caller's choice, and I will say so in the field comment. The limit counts full sweeps, not columns, so the column-by-column update inside a sweep is untouched. `perror` and `piterations` start at zero before any solve, which is a sensible "nothing run yet" value.

Two comments need fixing. The comment at the end of the `changeP` loop says the loop repeats until the error drops below 0.001. It will now name `ptolerance` and mention the optional limit. The `changePinv` summary says it is the same solve as `changeP`. That stays true, since both use identical stopping rules. `timevolve`, `timeevolvekakutyu` and the constructor need no change.

Tests should check three things. A default `Master` from the tests' `NewMaster` ends a `changeP` with `perror` below 0.001 and `piterations` at least 1. Setting `pmaxiterations` to 1 leaves `piterations` at 1 for both solvers. Lowering `ptolerance` on identical starting state never gives fewer sweeps than the default. The existing rotation-pressure checks should pass unchanged, because the defaults reproduce the old loop exactly.

@@ -37,6 +37,23 @@
         public double dy;
         public double dt;
         public double Re;
+        /// <summary>
+        /// Stopping threshold for changeP and changePinv: sweeps repeat until the RMS correction
+        /// drops below it. Defaults to 0.001. A value of zero or less is never reached, so it
+        /// needs pmaxiterations to end the solve.
+        /// </summary>
+        public double ptolerance = 0.001;
+        /// <summary>
+        /// Upper bound on sweeps per pressure solve, so a solve that cannot converge (or whose
+        /// error has become NaN) still returns. Zero or less means no limit, the default.
+        /// </summary>
+        public int pmaxiterations = 0;
+        /// <summary>
+        /// Sweep count and final RMS correction of the most recent changeP or changePinv call;
+        /// perror at or above ptolerance means the solve stopped on pmaxiterations.
+        /// </summary>
+        public int piterations;
+        public double perror;
         /// <summary>
         /// Ten fixed slots, of which the constructor fills only the first; every loop over the
         /// array skips null entries.
@@ -472,9 +489,11 @@
             // whatever it last held. The outer ring is not written, so it acts as fixed values
             // during the solve.
             double error = 0.0;
+            int sweeps = 0;
             do
             {
                 error = 0.0;
+                sweeps++;
                 for (int i = 1; i < modelwidth - 1; i++)
                 {
                     for (int j = 1; j < modelheight - 1; j++)
@@ -495,9 +514,12 @@
                     }
                 }
                 // Root of the summed squared corrections divided by (N - 2)(M - 1); the loop
-                // repeats until this drops below 0.001.
+                // repeats until this drops below ptolerance, or stops once pmaxiterations sweeps
+                // have run when that limit is positive.
                 error = Math.Sqrt(error / ((double)(modelwidth - 2) * (modelheight - 1)));
-            } while (!(error < 0.001)) ;
+            } while (!(error < ptolerance) && (pmaxiterations <= 0 || sweeps < pmaxiterations)) ;
+            piterations = sweeps;
+            perror = error;
         }
 
         /// <summary>
@@ -525,9 +547,11 @@
                 }
             }
             double error = 0.0;
+            int sweeps = 0;
             do
             {
                 error = 0.0;
+                sweeps++;
                 for (i = modelwidth - 2; i > 0; i--)
                 {
                     for (j = modelheight - 2; j > 0; j--)
@@ -542,7 +566,9 @@
                     }
                 }
                 error = Math.Sqrt(error / ((double)(modelwidth - 2) * (modelheight - 1)));
-            } while (!(error < 0.001));
+            } while (!(error < ptolerance) && (pmaxiterations <= 0 || sweeps < pmaxiterations));
+            piterations = sweeps;
+            perror = error;
         }
     }
 }
